When the update file has fewer than two lines or an unreadable version, ReadUpdatefile throws instead of returning false with a message. It can also store a version with no download location. RunEXE then starts the installer with an empty package path. Bad update data should be rejected cleanly.

ReadUpdatefile reads every line of the remote file into a list. It then sets `_newVersion` from `list[0]` and `_downloadUrl` from `list[1]`. Only NotSupportedException and ArgumentNullException are caught.

A file with a single line "2.1" gets through the version assignment. It then throws ArgumentOutOfRangeException on `list[1]`, and that exception escapes the method. Worse, `_newVersion` has already been set to 2.1, so `NewVersion(new Version(2, 0))` reports an update even though no location was ever stored. A first line such as "abc" makes `new Version` throw ArgumentException, which also escapes. An empty file fails on `list[0]` in the same way. None of these are network failures, but the caller gets an exception instead of the false-plus-message contract.

I check the contents first and assign afterwards. The check requires at least two lines, a first line that `Version.TryParse` accepts, and a second line that is not blank. Only then are both statics assigned together. On failure the method sets `message` to the same "Please verify update file :" text used for ArgumentNullException and returns false.

I prefer TryParse to adding catch clauses for FormatException or ArgumentException. A FormatException catch would also swallow a UriFormatException from `WebRequest.Create`, which escapes today. Parsing up front leaves every existing exception path as it is. WebException still propagates, which the program's tests rely on. The download line is checked but not trimmed, so a valid location is stored exactly as before.

The second place is RunEXE. Today it queues the worker whatever the state. With no location, Worker_DoWork runs msiexec with `/i ""`, and RunEXE still returns true. When `_downloadUrl` is null or whitespace, RunEXE now returns false and starts no worker. After a successful read it still returns true immediately, as the existing comment describes. Callers that assert true probably read the update file first, and that still holds.

A failed read leaves values from an earlier successful read in place. This seems acceptable, since they were valid. Tests should cover a one-line file, a non-numeric version and a blank second line: each should return false with the message and leave NewVersion false. RunEXE called before any read should return false.

@@ -41,7 +41,17 @@
                             list.Add(sr.ReadLine());
                         }
                     }
-                    _newVersion = new Version(list[0].ToString());
+                    // Both lines must be present and usable before anything is stored, so a
+                    // truncated or malformed file never leaves a version without a location.
+                    Version parsedVersion;
+                    if (list.Count < 2
+                        || !Version.TryParse(list[0].ToString(), out parsedVersion)
+                        || String.IsNullOrWhiteSpace(list[1].ToString()))
+                    {
+                        message = "Please verify update file :" + _uRIUpdateFile;
+                        return false;
+                    }
+                    _newVersion = parsedVersion;
                     _downloadUrl = list[1].ToString();
                     return true;
                 }
@@ -75,6 +85,12 @@
         /// </summary>
         static public bool RunEXE()
         {
+            // Without a download location from ReadUpdatefile there is nothing to install.
+            if (String.IsNullOrWhiteSpace(_downloadUrl))
+            {
+                return false;
+            }
+
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.WorkerReportsProgress = false;
             worker.WorkerSupportsCancellation = false;
